Several names of `Verrou` stand for the same value, so a lock state written to a log or message with `ToString()` can appear under any of them. A refused lock may even be written as `VerrouObtenu`, which misleads whoever reads the trace. Code that logs a `Verrou` needs a dependable text: one fixed name per state plus its number, with numbers outside the enum clearly marked. Existing names, values and `ToString()` results must stay as they are.

`Verrou` gives some states more than one name. `VERROUILLE` and `VerrouObtenu` are both declared as `ErrorLocked`, so at run time the three are one number and nothing records which name the source code used. `Enum.ToString()` has to pick one of them, and .NET makes no promise about which. A log line for a refused lock can therefore read `VerrouObtenu`, which suggests the opposite of what happened. The zero state has the same problem: a form that sets its lock to `Verrou.Modifiable` may see it printed as `Add` or `No`.

I want one text per state that never depends on that choice. An enum cannot override `ToString()`, so I add an extension method, `ToLogText`, in a small static class beside the enum. It names the shared values explicitly in a `switch` and always uses the name the aliases are declared from: `Add`, `ReadOnly`, `ErrorLocked` and `LockVisualisationOk`. The remaining members have a single name each, so the default branch can safely rely on `ToString()`. The number follows in brackets, which lets a reader match the line to the enum even if only the number was recorded elsewhere.

Giving the aliases values of their own would also remove the ambiguity, but it would break every comparison that relies on them being equal. Renaming `VerrouObtenu` would break whoever uses that name. `Enum.GetName` has the same uncertainty as `ToString()`, and a debugger attribute would do nothing for text written to a log. A separate method leaves the members and the existing texts alone, and callers can adopt it where they write diagnostics.

For `Verrou.VerrouObtenu`, `ToString()` today may return `ErrorLocked`, `VERROUILLE` or `VerrouObtenu`. With `ToLogText` the result is always `ErrorLocked (4)`. For a number that no member has, such as 13 cast to `Verrou`, `ToString()` returns only `13`, which is easy to overlook. The new method returns `unknown (13)`. That also keeps such a number distinct from the real member `Undefined`, which gives `Undefined (12)`.

The weak point is a later alias for a value that has only one name so far: it would fall into the default branch and become ambiguous again. The comment in the `switch` states that rule. The enum summary now warns about shared values and points to the method, and `VerrouObtenu` gets its own remark, because its name is the one most likely to mislead a reader of the code as well as of a log.

A test should pin the exact text for each shared value, called through every alias, and should cover `Undefined` and an undefined number such as 13. A second test could group `Enum.GetNames` by value and check that each value with several names gives the expected fixed text, so that a forgotten case is noticed. No existing log call changes its output by itself; each one has to switch to `ToLogText`, and which ones should do so still has to be checked.

@@ -1,7 +1,8 @@
 namespace ValvoNia.Base.Enums
 {
     /// <summary>
-    /// Add is the zero default.
+    /// Add is the zero default. Several names share one value, so ToString() may give any of them;
+    /// log and trace lines take <see cref="VerrouDiagnostics.ToLogText"/> instead.
     /// </summary>
     public enum Verrou
     {
@@ -40,8 +41,34 @@
         // is under way), so none was placed. Its service run goes on only when the answer is another, and its inventory
         // run stops on it.
         VERROUILLE = ErrorLocked,
+        /// <summary>Equal to ErrorLocked in spite of its name; ToLogText writes it as ErrorLocked.</summary>
         VerrouObtenu = ErrorLocked,
         // Other-version member that 053's FormScribingCompanyOptionsManager names beside its other lock states (no lock state known); own value (chosen).
         Undefined = 12
     }
+
+    /// <summary>
+    /// Text of a lock state for log and trace lines.
+    /// </summary>
+    public static class VerrouDiagnostics
+    {
+        /// <summary>One fixed name per value and its number, as in "ErrorLocked (4)"; "unknown (13)" for a number no member has.</summary>
+        public static string ToLogText(this Verrou verrou)
+        {
+            if (!System.Enum.IsDefined(typeof(Verrou), verrou))
+                return "unknown (" + (int)verrou + ")";
+
+            string name;
+            switch (verrou)
+            {
+                // Every value that has more than one name needs its case here.
+                case Verrou.Add: name = nameof(Verrou.Add); break; // also No, Modifiable
+                case Verrou.ReadOnly: name = nameof(Verrou.ReadOnly); break; // also READONLY
+                case Verrou.ErrorLocked: name = nameof(Verrou.ErrorLocked); break; // also VERROUILLE, VerrouObtenu
+                case Verrou.LockVisualisationOk: name = nameof(Verrou.LockVisualisationOk); break; // also BloqueEnEcriture
+                default: name = verrou.ToString(); break;
+            }
+            return name + " (" + (int)verrou + ")";
+        }
+    }
 }
